Hints that a scene registers by hand, whether for a zone or for a tool that belongs behind a zone, stay until the scene removes them by hand. Each scene must therefore pair every registration with a removal. When two tasks share a zone and tool, finishing the first takes the hint away while the second is still open. Let a scene hand the existing registration calls the task a hint serves: an apply-tool task for tools, a trigger or find-tool task for zones. The hint should last until every such task is done. Registrations and removals without a task must behave as today.

The explicit hint registrations are two collections. `m_closesApplyTools` maps a zone to the tool names that make it worth hinting, and `m_zonesForHint` is a plain list of zones. Both are filled by a Register call and emptied by a matching Remove call, and nothing in either call says why the hint exists. The scene author knows that a hint serves a particular task, but has no way to tell the scene that.

The first cost is bookkeeping. A hint is useful only while something behind the zone remains to be done, so every registration needs a removal at exactly the right moment, probably in a completion callback. If the removal is forgotten, the player is sent to a zone with nothing left in it. Such a slip is easy to miss, because the scene still plays through and only the hint is wrong.

The second cost cannot be solved by care alone. The tool list keeps no duplicates, as its comment says, and the zone list refuses them too. Registering the same pair twice therefore leaves one entry, and a single removal deletes it. The collections cannot tell "one task still needs this" from "nobody needs this".

Take a zone `cupboard` and a tool `key`, with two apply-tool tasks A and B behind the zone that both want the key. Today each registers `key` for `cupboard`, and the list holds just `key`. When A finishes and its callback removes the pair, the list is empty although B is open. The player holds the key and the cupboard is no longer hinted through this list.

With the new overloads, A and B each leave a claim on the pair, and the list still holds `key` once. When A completes, its claim goes, `ReleaseHintClaim` sees the claim of B and returns false, and the list is untouched. When B completes, no claim is left, so `RemoveClosesApplyTool` runs and the name disappears. The scene writes no removal at all.

The obvious shortcut is to let the lists hold duplicates, or to count registrations, so that each removal cancels one. I reject that because it changes what existing callers get. `QuestScene`, `ZoomScene`, `MinigameScene` and others derive from `Scene`, and some scene may well register a pair more than once and remove it once, relying on the entry being gone. Counting would leave a stale hint there. So a removal by hand keeps its present meaning: it clears the entry outright, together with any claims on it.

A registration by hand and one tied to a task can meet on the same pair, and then the task must not pull the rug from under the scene. That is why the calls without a task also record a claim, with a null owner. If a scene registers `key` for `cupboard` by hand and also ties it to A, the completion of A leaves the null-owner claim behind and the hint stands until the scene removes it. Without that record the two sources would be indistinguishable.

The claims live beside the two collections and not inside them. The hint search reads `m_closesApplyTools` and `m_zonesForHint`, so changing their element types would ripple into code that has no interest in ownership. Their contents keep the same shape: distinct tool names per zone, distinct zones in the list. I use a separate claim list for tools and for zones, so a zone claim, which has no tool name, can never be confused with a tool claim.

The overloads take concrete task types. For tools the natural owner is an `ApplyToolTask`, since that is the task which consumes the tool. For zones I accept a `TriggerTask` or a `FindToolTask`, the cases where something must be clicked or picked up behind the zone whatever the player holds. An apply-tool task is left out there on purpose: a bare zone hint would send the player to it without the tool, and the tool registration already covers that case properly.

A task that is already complete must not bring its hint back. A scene typically builds its tasks again when it loads, so the same registration line will probably run with a task finished earlier, and the overloads return before claiming anything when `complete` is true. The same early return covers a null task. With no task there is nothing that could ever end the hint, so registering one would create precisely the leftover this feature is meant to prevent.

Repeated calls need a look as well. If a scene registers the same pair for the same task twice, `AddHintClaim` keeps one claim, but two completion handlers are attached. The first releases the claim and, if it was the last, removes the hint. The second releases nothing, and because `ReleaseHintClaim` demands that something was actually released, it returns false and does no harm. The same rule protects a hint that was removed by hand and later registered by hand again: the old handler finds no claim of its own and leaves it alone.

Order matters a little. The release handler is attached when the hint is registered, so it runs after any completion callback given when the task was created. Inside such a callback the hint is still registered. If the callback registers the pair again for a follow-up task, that new claim is in place before the old one is released, so the entry survives without a gap. A scene can therefore chain steps behind one zone.

One point still has to be checked: whether a multiuse apply-tool task raises `onComplete` on every use or only at the end. If it is raised on each use, a hint tied to it ends with the first use, and a scene that wants more should keep registering by hand. Zones destroyed before their task completes are treated as they are now, since the removal calls return early when the zone compares equal to null.

Tests should pin down the shared case first: two open tasks on one zone and tool, where the name survives the first completion and goes with the second. Next come a registration by hand combined with a task, a task already complete at registration, and a removal by hand while a task is still open, after which the completion changes nothing. The zone list deserves the shared case too, with one trigger task and one find-tool task as owners. Finally, registering twice without a task and removing once must still leave no entry, as today.

@@ -4,7 +4,8 @@
  * m_activeTasks under its trigger's name, where the hint searches and flag updates find it. Found
  * tools go through OnToolFound, which adds or fetches the tool, counts pieces and shows
  * ToolFoundScreen. The file also groups tasks into composites and keeps the explicit hint
- * registrations.
+ * registrations, which stand until the scene removes them or last as long as the tasks they
+ * were registered for.
  */
 using UnityEngine;
 using System;
@@ -333,6 +334,13 @@
         if (zone == null)
             return;
 
+        // No owning task: the hint stands until RemoveClosesApplyTool.
+        AddHintClaim(m_toolHintClaims, zone, toolName, null);
+        AddClosesApplyTool(toolName, zone);
+    }
+
+    private void AddClosesApplyTool(string toolName, MouseResponder zone)
+    {
         if (!m_closesApplyTools.ContainsKey(zone))
         {
             // Each zone keeps a list of tool names with no duplicates; HintCandidate hints the
@@ -354,10 +362,36 @@
         RegisterClosesApplyTool(toolName, GetObject<MouseResponder>(zoneName, true));
     }
 
+    protected void RegisterClosesApplyTool(string toolName, MouseResponder zone, ApplyToolTask task)
+    {
+        // A finished task needs no hint, and without a task nothing would ever end it.
+        if (zone == null || task == null || task.complete)
+            return;
+
+        AddHintClaim(m_toolHintClaims, zone, toolName, task);
+        AddClosesApplyTool(toolName, zone);
+        task.onComplete += a =>
+        {
+            // Other open tasks, or a registration without a task, keep the hint alive.
+            if (ReleaseHintClaim(m_toolHintClaims, zone, toolName, task))
+            {
+                RemoveClosesApplyTool(toolName, zone);
+            }
+        };
+    }
+
+    protected void RegisterClosesApplyTool(string toolName, string zoneName, ApplyToolTask task)
+    {
+        RegisterClosesApplyTool(toolName, GetObject<MouseResponder>(zoneName, true), task);
+    }
+
     protected void RemoveClosesApplyTool(string toolName, MouseResponder zone)
     {
         if (zone == null)
             return;
+
+        // An explicit removal also ends the claims of tasks that are still open.
+        m_toolHintClaims.RemoveAll(c => c.zone == zone && c.toolName == toolName);
 
         List<string> toolNames = null;
         if (m_closesApplyTools.TryGetValue(zone, out toolNames))
@@ -378,6 +412,43 @@
         if (zone == null)
             return;
 
+        // No owning task: the hint stands until RemoveZoneForHint.
+        AddHintClaim(m_zoneHintClaims, zone, null, null);
+        AddZoneForHint(zone);
+    }
+
+    protected void RegisterZoneForHint(MouseResponder zone, TriggerTask task)
+    {
+        if (zone == null || task == null || task.complete)
+            return;
+
+        task.onComplete += ClaimZoneForHint(zone, task);
+    }
+
+    protected void RegisterZoneForHint(MouseResponder zone, FindToolTask task)
+    {
+        if (zone == null || task == null || task.complete)
+            return;
+
+        task.onComplete += ClaimZoneForHint(zone, task);
+    }
+
+    private Action<Task> ClaimZoneForHint(MouseResponder zone, Task owner)
+    {
+        // Registers the zone for the owner and returns the handler that ends the claim.
+        AddHintClaim(m_zoneHintClaims, zone, null, owner);
+        AddZoneForHint(zone);
+        return a =>
+        {
+            if (ReleaseHintClaim(m_zoneHintClaims, zone, null, owner))
+            {
+                RemoveZoneForHint(zone);
+            }
+        };
+    }
+
+    private void AddZoneForHint(MouseResponder zone)
+    {
         // Duplicates are refused, so each zone is offered at most once from this list.
         if (!m_zonesForHint.Contains(zone))
         {
@@ -390,8 +461,37 @@
         if (zone == null)
             return;
 
+        // An explicit removal also ends the claims of tasks that are still open.
+        m_zoneHintClaims.RemoveAll(c => c.zone == zone);
         m_zonesForHint.Remove(zone);
     }
 
+    // One reason for a hint to stay registered. The owner is the task that needs the hint, or
+    // null when the scene registered it without a task. Zone hints have no tool name.
+    private class HintClaim
+    {
+        public MouseResponder zone;
+        public string toolName;
+        public Task owner;
+    }
+
+    private readonly List<HintClaim> m_toolHintClaims = new List<HintClaim>();
+    private readonly List<HintClaim> m_zoneHintClaims = new List<HintClaim>();
+
+    private static void AddHintClaim(List<HintClaim> claims, MouseResponder zone, string toolName, Task owner)
+    {
+        if (!claims.Exists(c => c.zone == zone && c.toolName == toolName && c.owner == owner))
+        {
+            claims.Add(new HintClaim { zone = zone, toolName = toolName, owner = owner });
+        }
+    }
+
+    private static bool ReleaseHintClaim(List<HintClaim> claims, MouseResponder zone, string toolName, Task owner)
+    {
+        // True only when this call released the last claim on the hint.
+        int released = claims.RemoveAll(c => c.zone == zone && c.toolName == toolName && c.owner == owner);
+        return released > 0 && !claims.Exists(c => c.zone == zone && c.toolName == toolName);
+    }
+
     #endregion
 }
